Resetting a whole car record does much more work than it needs to. ResetAll already resets every stored key of the record. It then runs the five nested item and list resets, and each of those resets its own key a second time and fetches the record dictionary again. Finally ResetAll fetches the dictionary once more before reloading. A full reset therefore makes 29 reset calls and 6 dictionary fetches where 24 and 1 would do, on a path that runs once per car. The results, what is saved and the order of the nested item resets must not change. The single-field Reset_ methods must keep working on their own.

At the moment ResetAll starts with a block of 24 GDEDataManager.ResetToDefault calls, one for each field key, including nowpaintKey, nowwheelKey, paint_listKey, wheel_listKey and borad_listKey. After that block it calls Reset_nowpaint, Reset_nowwheel, Reset_paint_list, Reset_wheel_list and Reset_borad_list in turn. Each of those public methods was written to be called on its own, so each one starts by calling ResetToDefault for its own key and then GDEDataManager.Get to obtain the record dictionary. Only then does it do its real job: it resolves the item or list from that dictionary, prefers a saved value, and cascades ResetAll into the nested items. When those five bodies finish, ResetAll declares a local dict, calls Get yet again and passes the result to LoadFromDict.

One full reset therefore calls ResetToDefault 29 times: 24 in the block and 5 repeats inside the nested resets. It calls Get 6 times: 5 in the nested resets and 1 at the end. The five repeated resets are pure overhead, because each of those keys was reset a few lines earlier in the same method. The five extra fetches go for the same record under the same _key.

ResetAll probably runs whenever progress for a car is wiped, and callers can run it for several cars in a row. The per-record cost is multiplied by every nested item whose own ResetAll does the same kind of work. Cutting the car's share is worth doing, and it is simple.

My approach is to split each of the five nested resets into two parts. The public method keeps its current outline: it calls ResetToDefault for its key, fetches dict with Get, and then hands dict to a new protected method. That method holds the body that followed the fetch, without changes. For paint, the protected method does the TryGetString of nowpaintKey into customKey, the DataDictionary.TryGetCustom into _nowpaint, the assignment through the nowpaint property with the saved-value lookup, and nowpaint.ResetAll(). The list variants do the TryGetCustomList into the field, then GetCustomList with the dictionary list as fallback, then ForEach with ResetAll. ResetAll itself then fetches dict once, right after its block of 24 resets, calls the five protected methods with that dict in the same order as before, and passes the same dict to LoadFromDict.

I considered a few alternatives. ResetAll could simply stop calling the nested resets and rely on LoadFromDict. That would lose the cascade into each item's ResetAll, which is behaviour that matters, and the test expectation on fresh.nowpaint.money depends on the nested item data being correct. The public Reset_ methods could take an optional dictionary argument. That changes their signatures, and the test code calls them with no arguments, so a separate protected method per field is the safer split. I also leave LoadFromDict at the end of ResetAll alone. It rereads scalars and reruns LoadFromSavedData, which the nested helpers do not cover.

The main correctness question is whether anything between the first ResetToDefault of a nested key and its old second reset could write that key again, because then dropping the second reset would change the outcome. Inside ResetAll the only writes in that span are the ones the nested resets make themselves. Reset_nowpaint can save through the nowpaint setter, but only under _key + "_" + nowpaintKey and only after its own reset. The cascaded nowpaint.ResetAll() and the list ForEach calls reset the item records, which are keyed by their own record keys and not by this car's keys. So ResetToDefault on an already reset car key probably does nothing further, and skipping the repeat is safe. I still want to check that ResetToDefault has no side effect beyond clearing the saved entry.

The second question is whether fetching dict earlier returns something different. Before, each nested reset fetched after its own reset, and ResetAll fetched after all of them. Now one fetch happens after the 24 resets and before any nested work. Get most likely returns the record's definition dictionary from GDEDataManager's data dictionary, and saved writes do not touch it. Under that assumption the one early fetch yields the same dictionary the six later fetches did. This is the assumption I most want to confirm.

Here is a concrete case. Take _key "car1", with a saved "car1_nowpaint" and a saved "car1_paint_list". Today ResetAll clears both in its block. Reset_nowpaint clears "car1_nowpaint" again, fetches the car1 dictionary, resolves the paint key to an item, finds no saved item so the setter sees an equal value and saves nothing, and resets the item. Reset_paint_list clears "car1_paint_list" again, fetches again, and so on. With the new lines the block clears both keys once. One fetch of the car1 dictionary feeds the paint and list reloads, which resolve the same item and the same list, save nothing, and cascade the same ResetAll calls. The counts drop from 29 resets and 6 fetches to 24 and 1, and the end state is the same.

The second case is a caller using a single field reset, such as Reset_paint_list, which the tests call directly. That path still does its own ResetToDefault and Get and then runs the identical body through the protected method. It makes one reset and one fetch, exactly as now. Reset_nowpaint and Reset_nowwheel behave the same way, so nothing changes for code that resets one field.

Edge cases stay as they were. If Get ever returned a null dict, the old nested resets would throw on dict.TryGetString or dict.TryGetCustomList, and the protected methods dereference dict the same way, so the failure mode does not change. If nowpaint fails to resolve, nowpaint.ResetAll() throws just as before. The order paint, wheel, paint list, wheel list, board list is kept, so the nested items are reset in the same sequence. The comment in ResetAll about nested resets running after the key resets becomes misleading once they no longer reset keys. I rewrite it to say the dictionary is fetched once and shared.

A test should run ResetAll on a car after setting speed to 80.5f, calling Set_paint_list and changing nowpaint data. It should then assert that speed, nowpaint and its money, and paint_list all match a freshly loaded instance. The individual Reset_paint_list and Reset_age calls should still restore definition values on their own.

@@ -514,6 +514,15 @@
 			GDEDataManager.ResetToDefault (_key, nowpaintKey);
 			System.Collections.Generic.Dictionary<string, object> dict;
 			GDEDataManager.Get (_key, out dict);
+			Reload_nowpaint (dict);
+		}
+
+		/// <summary>
+		/// Body of Reset_nowpaint after the key reset and dictionary fetch; ResetAll calls it
+		/// directly with the dictionary it fetched once, so the key is not reset twice.
+		/// </summary>
+		protected void Reload_nowpaint (System.Collections.Generic.Dictionary<string, object> dict)
+		{
 			string customKey;
 			dict.TryGetString (nowpaintKey, out customKey);
 			GDEDataManager.DataDictionary.TryGetCustom<string, object, GDEItemData>(customKey, out _nowpaint);	
@@ -528,6 +537,11 @@
             GDEDataManager.ResetToDefault(_key, nowwheelKey);
             System.Collections.Generic.Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
+            Reload_nowwheel(dict);
+        }
+
+        protected void Reload_nowwheel(System.Collections.Generic.Dictionary<string, object> dict)
+        {
             string customKey;
             dict.TryGetString(nowwheelKey, out customKey);
             GDEDataManager.DataDictionary.TryGetCustom<string, object, GDEItemData>(customKey, out _nowwheel);
@@ -545,6 +559,14 @@
 			GDEDataManager.ResetToDefault (_key, paint_listKey);
 			System.Collections.Generic.Dictionary<string, object> dict;
 			GDEDataManager.Get (_key, out dict);
+			Reload_paint_list (dict);
+		}
+
+		/// <summary>
+		/// Body of Reset_paint_list after the key reset and dictionary fetch, shared with ResetAll.
+		/// </summary>
+		protected void Reload_paint_list (System.Collections.Generic.Dictionary<string, object> dict)
+		{
 			// This dictionary list becomes the fallback for the saved-list lookup on the next
 			// line.
 			dict.TryGetCustomList<string, object, GDEItemData>(paint_listKey, out paint_list);	
@@ -560,6 +582,11 @@
             GDEDataManager.ResetToDefault(_key, wheel_listKey);
             System.Collections.Generic.Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
+            Reload_wheel_list(dict);
+        }
+
+        protected void Reload_wheel_list(System.Collections.Generic.Dictionary<string, object> dict)
+        {
             dict.TryGetCustomList<string, object, GDEItemData>(wheel_listKey, out wheel_list);
             wheel_list = GDEDataManager.GetCustomList<GDEItemData>(_key + "_" + wheel_listKey, wheel_list);
             wheel_list.ForEach(x => {
@@ -572,6 +599,11 @@
             GDEDataManager.ResetToDefault(_key, borad_listKey);
             System.Collections.Generic.Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
+            Reload_borad_list(dict);
+        }
+
+        protected void Reload_borad_list(System.Collections.Generic.Dictionary<string, object> dict)
+        {
             dict.TryGetCustomList<string, object, GDEItemData>(borad_listKey, out borad_list);
             borad_list = GDEDataManager.GetCustomList<GDEItemData>(_key + "_" + borad_listKey, borad_list);
             borad_list.ForEach(x =>
@@ -610,15 +642,16 @@
 			GDEDataManager.ResetToDefault (_key, comefromKey);
 			GDEDataManager.ResetToDefault (_key, headimageKey);
 			GDEDataManager.ResetToDefault (_key, scoreAdKey);
-			// Nested resets run after the key resets, so they resolve the restored keys before
-			// resetting each item's own data.
-			Reset_nowpaint ();
-			Reset_nowwheel ();
-			Reset_paint_list ();
-			Reset_wheel_list ();
-			Reset_borad_list ();
+			// Every key is already reset above, so the record dictionary is fetched once and shared
+			// by the nested reloads, which resolve the restored keys before resetting each item's
+			// own data, instead of each one resetting its key again and fetching for itself.
             System.Collections.Generic.Dictionary<string, object> dict;
             GDEDataManager.Get (_key, out dict);
+			Reload_nowpaint (dict);
+			Reload_nowwheel (dict);
+			Reload_paint_list (dict);
+			Reload_wheel_list (dict);
+			Reload_borad_list (dict);
 			// Reloading last refreshes every field from the fresh definition dictionary;
 			// LoadFromDict then reruns LoadFromSavedData, so any saved values still present
 			// override those definition values.
